When a courier lookup on the Demat screen comes back without a service error but its result cannot be read or used, the failure escapes the completion handler. The user gets no proper message and the screen stays in its loading state. Such a failure should be shown in the same way as a failed service call, and loading should always end.

Also, a button lookup that returns an empty list opens a search panel with nothing to pick. It should give the no-results message instead, and that message should say that it was couriers that were not found.

The completion handler for the courier lookup treats only one kind of failure as a failure. If e.Error is set, it goes to MyMessageHelperEx.ShowServiceError and control then falls through to IsLoading = false. Everything else goes into the else block, where UserState is unboxed to bool and the result is deserialized. Nothing in there is protected, and the statement that resets IsLoading sits after the block, so it runs only if the block finishes normally.

That makes the comment saying IsLoading is reset on every path too generous. Take a completion with e.Error null and a UserState of null: the unboxing throws a NullReferenceException, the handler exits, and IsLoading keeps whatever value it had, which is probably true because a request was in flight. A UserState holding the string "true" does the same with an InvalidCastException. A reply that DeSerialize cannot parse probably throws too, and that is the more realistic case. With the new lines each of these lands in a catch, the exception is passed to ShowServiceError, and a finally block sets IsLoading to false.

The second weakness is the emptiness check on the button path. It tests only _Courier == null, and the comment beside it admits that an empty but non-null source still goes to the search panel. So with UserState false and a source of zero rows, the user is shown a panel with nothing in it and has to work out that the search found nothing. I want the condition to be _Courier == null || !_Courier.HasRows(), so the same input gives a message. A source with one row makes HasRows true and still goes to the else branch, as it does now. The null test has to stay first so that HasRows is not asked of a missing source.

The message itself reads "No records found", which does not say what was searched for. On a screen that handles more than couriers, "No courier records found" is clearer and costs nothing. It is a visible text change, and it applies to the null case as well as the empty one, since both share the branch.

For the structure, I turn the error branch into an early exit that shows the error, resets IsLoading and returns, and let the former else block become the try block. The reset then stands in two places, which is a small repetition. The alternative is to wrap the whole if/else in one try with a single finally, but that pushes the entire body one level deeper for no gain in behaviour. A finally without a catch would also end the loading state, yet the exception would still leave the handler and the user would still get no message of the kind a failed call gives.

I considered catching only around the deserialization. That would let a bad user state, or a failure while the panel is opened or a match is applied, escape as before, with the user seeing an unexplained stop. The broad catch has a price: a programming mistake in that block now appears as a message on screen rather than as an unhandled exception. Since ShowServiceError receives the exception itself, the cause is still handed on, though how much of it the helper displays still has to be checked. Its parameter already accepts e.Error, which is a plain Exception, so passing the caught one needs no new overload.

Two details are worth keeping straight. When deserialization throws on the button path, the assignment to _Courier never happens, so the field keeps its earlier value, just as it does after a service error. When the source is empty, it is still stored in _Courier before the check. The summary at the head of the file and the nearby comments describe the old behaviour, so they have to change along with the code.

Tests should drive the handler with a service error, a null result, a zero-row source, a one-row source and an unreadable result. In all five IsLoading must end up false. The service error and the unreadable result must each reach ShowServiceError once, the null and zero-row cases with UserState false must give "No courier records found" without opening the panel, and the one-row source must still open it.

@@ -2,8 +2,10 @@
  * Implements the host-facing side of the Demat screen: a completion handler for the courier
  * lookup, the CRUD wiring, its title, export parameters, default focus and teardown. The courier
  * handler serves two callers, told apart by a boolean passed as the call's user state: false opens
- * the search panel with the results, and true either re-validates the courier box or applies the
- * first match. IntializeCRUD binds the screen's Save, Add, Edit, Delete, Cancel, validation and
+ * the search panel with the results or says that there are none, and true either re-validates the
+ * courier box or applies the first match. A result that cannot be read or used is shown as an
+ * error, and the loading state ends in every case.
+ * IntializeCRUD binds the screen's Save, Add, Edit, Delete, Cancel, validation and
  * search methods to the shared operations object, so it has to run before those commands are used.
  * Dispose aborts both service clients, detaches service and editor event handlers, and then clears
  * data, item sources and control references.
@@ -37,26 +39,30 @@
             // GetCourierDetails completions unless it is attached again.
             clientHelper.GetCourierDetailsCompleted -= new System.EventHandler<HelpersRef.GetCourierDetailsCompletedEventArgs>(this.Helpers_GetCourierDetailsCompleted);
 
-            // On a service error the result is never read; the error is shown and control falls
-            // through to resetting IsLoading.
+            // On a service error the result is never read; the error is shown, IsLoading is reset
+            // and the handler ends.
             if (e.Error != null)
             {
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
-            }
-            else
+                IsLoading = false;
+                return;
+            }
+
+            try
             {
                 // UserState is unboxed straight to bool, so the request must have been started
-                // with a boolean state; any other state throws here.
+                // with a boolean state; any other state throws here and is reported by the
+                // catch below.
                 if (!(bool)e.UserState) //Clicked on button
                 {
                     // The result is kept in the _Courier field, which Dispose later clears.
                     _Courier = e.Result.DeSerialize<ComboBoxSource>();
 
-                    // Only a null result gives the message; an empty but non-null source still
-                    // goes to the search panel.
-                    if (_Courier == null)
+                    // A null result and a source without rows both give the message, so the
+                    // search panel is not opened with nothing to pick.
+                    if (_Courier == null || !_Courier.HasRows())
                     {
-                        ShowInformation("No records found");
+                        ShowInformation("No courier records found");
                     }
                     else
                     {
@@ -86,9 +92,17 @@
                     }
                 }                          
             }
-
-            // IsLoading is reset on every path, error or not.
-            IsLoading = false;
+            catch (Exception ex)
+            {
+                // A result that cannot be read, or a failure while showing or applying it, is
+                // reported like a failed service call instead of escaping the handler.
+                MyMessageHelperEx.ShowServiceError(this, ex);
+            }
+            finally
+            {
+                // IsLoading is reset whether handling the result succeeded or failed.
+                IsLoading = false;
+            }
         }
 
         /// <summary>
